The Instagram connect flow repeats itself in two spots. When it reads the optional fields of a linked Instagram account, it writes out the same "read the property if present, else null" expression three times. The rule that builds the display name and the "@" handle is buried inside the long call that stores the account. Settings lookup also spells the Facebook-then-Instagram fallback out in full for both the client id and the secret. I want each of these rules stated once, so they read plainly and are harder to get out of step. Stored rows, messages and configuration behaviour must not change.

SavePagesAsync loops over the Pages from the Graph response and skips any Page without an instagram_business_account. For each remaining Page it reads the Page token and upserts the Page row. It then reads the id of the IG account and three optional strings: username, name and profile_picture_url. All three use the same shape, `ig.TryGetProperty(x, out var v) ? v.GetString() : null`, each with its own throwaway out variable (u, n, p). The result goes into a single UpsertAsync call. The display name `igName ?? username ?? "Instagram account"` and the handle `"@" + (username ?? igId)` are written inline among ten arguments, and a three-line comment sits above them to explain the fallback.

ReadConfig has the same kind of repetition on a smaller scale. Client id and client secret are each read as `Config["Facebook:X"] ?? Config["Instagram:X"]`, so the precedence rule appears twice. Someone changing one line could easily forget the other.

I want three small private static or instance helpers. OptionalString(JsonElement, string) holds the TryGetProperty/GetString pattern. DescribeIgAccount(igId, username, name) returns the (displayName, handle) pair, and the existing fallback comment moves onto it as its doc comment, since that is now where the rule lives. FacebookOrInstagram(key) builds both configuration keys from one suffix. I put the first two directly after SavePagesAsync and the third directly after ReadConfig, so each helper sits next to the one method that uses it.

I considered two alternatives. One was a generic extension method on JsonElement. That would spread beyond this class for the sake of three call sites, so I keep the helpers private here. The other was a config helper that takes a list of sections and returns the first non-blank value. That would quietly change behaviour: the comment in ReadConfig states that `??` falls back only on null, so a Facebook key set to an empty string is used and then fails the IsNullOrWhiteSpace check. The helper keeps `??`, and I reword the comment to name the helper, so the empty-string case still produces the same "not configured" exception. The redirect stays a plain `Config["Instagram:RedirectUri"]` read, because it has no Facebook fallback, and its comment remains true.

Behaviour has to match exactly. OptionalString returns null when the property is absent and otherwise calls GetString. That means a property holding a non-string value still throws, as it does now, and an explicit JSON null still becomes null. The avatar is now read inside the argument list and not in an earlier local. Reading a JsonElement has no side effects, so the order does not matter. The id read with GetProperty("id") and the `!` stays untouched, as do the access_token read and the UpsertPageAsync call. The "@" handle logic is unchanged character for character, and so is the thrown message when no IG account is found.

Some examples. Take an IG object of only {"id":"17"}. Today username and igName are null, so UpsertAsync receives "Instagram account" and "@17". Afterwards OptionalString gives null for both, and DescribeIgAccount returns ("Instagram account", "@17"), so the result is the same. Take {"id":"17","username":"shop","name":"Shop Ltd"}. Both versions give "Shop Ltd" and "@shop". Take {"id":"17","username":"shop"}. Both give "shop" and "@shop". On the configuration side, if Facebook:ClientId is unset and Instagram:ClientId is "abc", both versions return "abc". If Facebook:ClientId is "", both versions pick "" and throw the same InvalidOperationException.

Nothing outside the class needs to change. Program.cs registers InstagramOAuthService as a scoped IInstagramOAuthService, and the constructor and overridden members keep their signatures. The new helpers are private. Config is the base class's configuration accessor already indexed in this file, so calling it from an instance method is fine. The static helpers only touch JsonElement and strings.

A test should fix DescribeIgAccount's three fallback paths: name present, only username, and only id. It should also check that a Page lacking instagram_business_account still produces no rows. For ReadConfig, the tests should cover a Facebook value taking precedence over an Instagram one, an Instagram-only setup working, and a Facebook value of empty string still failing with the existing message.

@@ -42,14 +42,9 @@
             await UpsertPageAsync(page, userToken, expiresAt, permissions, ct);
 
             var igId = ig.GetProperty("id").GetString()!;
-            var username = ig.TryGetProperty("username", out var u) ? u.GetString() : null;
-            var igName = ig.TryGetProperty("name", out var n) ? n.GetString() : null;
-            var igAvatar = ig.TryGetProperty("profile_picture_url", out var p) ? p.GetString() : null;
-            // The display name falls back from name to username to a fixed text, and the handle
-            // falls back from the username to the id. An account that returns only id "17"
-            // therefore yields "Instagram account" and "@17".
-            igAccounts.Add(await UpsertAsync("instagram", igId, igName ?? username ?? "Instagram account", "@" + (username ?? igId),
-                igAvatar, pageToken, userToken, expiresAt, permissions, ct));
+            var (displayName, handle) = DescribeIgAccount(igId, OptionalString(ig, "username"), OptionalString(ig, "name"));
+            igAccounts.Add(await UpsertAsync("instagram", igId, displayName, handle,
+                OptionalString(ig, "profile_picture_url"), pageToken, userToken, expiresAt, permissions, ct));
         }
         // Page rows are written only together with an Instagram row, so when this throws, this
         // method has saved no row.
@@ -58,16 +53,32 @@
         return igAccounts;
     }
 
+    /// <summary>The string value of an optional property, or null when the property is absent.</summary>
+    private static string? OptionalString(JsonElement obj, string property) =>
+        obj.TryGetProperty(property, out var value) ? value.GetString() : null;
+
+    /// <summary>
+    /// The display name falls back from name to username to a fixed text, and the handle falls back
+    /// from the username to the id. An account that returns only id "17" therefore yields
+    /// "Instagram account" and "@17".
+    /// </summary>
+    private static (string displayName, string handle) DescribeIgAccount(string igId, string? username, string? name) =>
+        (name ?? username ?? "Instagram account", "@" + (username ?? igId));
+
     protected override (string clientId, string clientSecret, string redirect) ReadConfig()
     {
-        // ?? falls back only on null, so a Facebook key set to an empty string is used anyway and
-        // then fails the check below.
-        var clientId = Config["Facebook:ClientId"] ?? Config["Instagram:ClientId"];
-        var clientSecret = Config["Facebook:ClientSecret"] ?? Config["Instagram:ClientSecret"];
+        // FacebookOrInstagram falls back only on null, so a Facebook key set to an empty string is
+        // used anyway and then fails the check below.
+        var clientId = FacebookOrInstagram("ClientId");
+        var clientSecret = FacebookOrInstagram("ClientSecret");
         // The redirect has no Facebook fallback and must be set under Instagram.
         var redirect = Config["Instagram:RedirectUri"];
         if (string.IsNullOrWhiteSpace(clientId) || string.IsNullOrWhiteSpace(clientSecret) || string.IsNullOrWhiteSpace(redirect))
             throw new InvalidOperationException("Instagram OAuth not configured. Set Facebook:ClientId and Facebook:ClientSecret (or Instagram:ClientId and Instagram:ClientSecret), and Instagram:RedirectUri in appsettings.Development.json or environment variables.");
         return (clientId!, clientSecret!, redirect!);
     }
+
+    /// <summary>Reads Facebook:{key}, falling back to Instagram:{key} only when the Facebook value is null.</summary>
+    private string? FacebookOrInstagram(string key) =>
+        Config[$"Facebook:{key}"] ?? Config[$"Instagram:{key}"];
 }
